When the icon panel is enabled it announces how many icons sit under the big-new grid, but icons that are switched off are counted too. Whatever acts on that number can therefore be told about icons the player does not see. Let a panel be set up to announce only the icons that are switched on. Panels that do not ask for this must keep announcing today's number.

On every enable, OnEnable calls LogicOnEnable and then sends "DownController_ChangeRightDown2" with BigNewGrid.transform.childCount. In Unity, childCount includes every direct child, whether or not its GameObject is active. The number is therefore how many icons are parented there, not how many are switched on. The message name suggests that the receiver adjusts something in the lower right according to that number, so counting a hidden icon probably makes it allow for something that is not on screen. I infer that from the name, and the receiver still has to be checked before any panel turns the new behaviour on.

Because the receiver may have been tuned to the full count, I don't want to change the number for everybody. A public bool on the component, SkipHiddenBigNew, fits how this class is already configured, through public fields set on the object. It defaults to false, so panels saved without the field get false and go on sending childCount. The alternative is to take hidden icons out of the grid, but the panel's logic class walks BigNewGrid's children by index, so reparenting them could disturb that loop. Counting differently leaves the hierarchy alone.

The count moves into a small private method, CountBigNewIcons, which returns childCount straight away when the option is off and otherwise goes through the direct children. I test activeSelf rather than activeInHierarchy. The question is whether each icon itself has been switched off, and activeInHierarchy would also give zero whenever the grid or one of its parents is inactive, which is a different matter. The call stays after LogicOnEnable(null), so if that delegate switches icons on or off, the count already reflects it. The message name, the int payload and the trailing false stay as they are.

Take three icons under the grid with one switched off. The present lines send 3. With the option off the new lines also send 3, and with it on they send 2. If all three are switched off, the present lines still send 3, while the option gives 0. An empty grid gives 0 either way. Only direct children count, as today, so an active icon with a hidden badge inside it still counts as one.

This remains a report made at enable time: an icon hidden while the panel stays open does not trigger a new message, just as now, and the next enable picks it up. The comment above the send has to mention the option, since its example of three icons sending 3 no longer holds in every case. A test should pin down the mixed case with the option off and on, the case where every icon is off, an inactive grid object holding active icons, and a LogicOnEnable delegate that hides an icon just before the count is taken.

@@ -103,6 +103,12 @@
     public GameObject pickUpRedPoint;
 
     /// <summary>
+    /// When set, the count sent on enable leaves out the icons under BigNewGrid that are switched
+    /// off. It is off by default, and the count then covers every child of the grid.
+    /// </summary>
+    public bool SkipHiddenBigNew = false;
+
+    /// <summary>
     /// These delegates are invoked with a null argument. A delegate left unassigned would throw a
     /// NullReferenceException from the lifecycle method that calls it.
     /// </summary>
@@ -123,9 +129,29 @@
     private void OnEnable()
     {
         LogicOnEnable(null);
-        // Each enable reports how many children BigNewGrid currently has. For example, three icons
-        // under the grid send 3.
-        MsgDispatch.SendMsg("DownController_ChangeRightDown2", BigNewGrid.transform.childCount, false);
+        // Each enable reports how many icons BigNewGrid currently has. For example, three icons
+        // under the grid send 3, or 2 if one of them is switched off and SkipHiddenBigNew is set.
+        MsgDispatch.SendMsg("DownController_ChangeRightDown2", CountBigNewIcons(), false);
+    }
+
+    private int CountBigNewIcons()
+    {
+        Transform grid = BigNewGrid.transform;
+        if (!SkipHiddenBigNew)
+        {
+            return grid.childCount;
+        }
+
+        int count = 0;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            // activeSelf looks at the icon alone, so an inactive parent does not empty the count.
+            if (grid.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void Start()
